A search result row decides how its add-friend button looks only at the moment it is given its data. If the player then becomes a friend, or an application to them goes through, the row keeps offering the old button until something hands it the data again. The button should follow those two states while the row is on screen, so players are not invited to repeat a request.

The Data setter in FriendSearchItem stores the value and runs RefreshUI, and nothing else in that setter keeps the row tied to the object afterwards. On the other side, IsFriend and IsSend in FriendSearchItemData are plain properties: writing either one changes a field and tells nobody. So the button is a snapshot of the flags at assignment. The click handler probably reads the flags afresh, in which case a tap can already answer "applied" while the button still looks available.

Take a row given data with both flags false, after which IsFriend is set to true on that same object. Today the setter only stores true, and the branch that paints addFriendImage with FriendUICtrl.Button_NotClick_Color is not reached until Data is assigned again. With the new lines the setter sees false become true and raises Event_OnStateChange, and the row runs RefreshButton, which enters the IsFriend branch and applies that colour at once. Setting IsSend from false to true takes the same route. Writing true over true raises nothing, so it costs no redraw.

FriendUICtrl could assign Data again after each success, and it may already do so somewhere; that still has to be checked. A second draw would be harmless, but relying on it makes every place that writes a flag remember the row. Comparing flags each frame in Update would also work, at a constant cost for something that rarely changes. I prefer the data object announcing its own change. I also split the button part out of RefreshUI into RefreshButton, because a flag change gives no reason to set the avatar frame's pivot again. RefreshUI calls it last, so assigning Data draws the button at the same point as before.

Lifetime is the delicate part. Rows probably get reused for other players, so the setter lets go of the previous object before it takes the new one; assigning the same object twice also leaves just one subscription. FriendModel keeps search data in a static dictionary, which can outlive the rows, so OnDestroy unsubscribes too; otherwise a late flag change would touch a destroyed image. A null value still fails as soon as it is assigned. The redraw now runs inside the flag setter, so flags have to be written on Unity's main thread. Network callbacks probably arrive there, but that is worth confirming.

Existing callers need no change: both properties keep their names and types, and the constructor writes the isFriend field directly, so building results raises nothing. A test should assign Data, set IsSend and then IsFriend, and check the button's colour and text after each without assigning Data again. It should also rebind the row to a second player, change a flag on the first and see the button unmoved, then destroy a row and change its data's flag without an exception.

@@ -55,7 +55,12 @@
         get { return data; }
         set
         {
+            // A reused row must stop following the player it showed before.
+            if (data != null)
+                data.Event_OnStateChange -= RefreshButton;
+
             data = value;
+            data.Event_OnStateChange += RefreshButton;
             RefreshUI();
         }
     }
@@ -74,6 +79,13 @@
     {
         addFriendButton.onClick.AddListener(OnAddFriendButtonClick);
         avatarButton.onClick.AddListener(OnAvatarButtonClick);
+    }
+
+    private void OnDestroy()
+    {
+        // The data can outlive the row, so it must not keep calling a destroyed one.
+        if (data != null)
+            data.Event_OnStateChange -= RefreshButton;
     }
 
     #endregion
@@ -112,6 +124,11 @@
 
         UIUtil.ApplyTexturePivotToImage(avatarFrameImage);
 
+        RefreshButton();
+    }
+
+    private void RefreshButton()
+    {
         // IsFriend is checked before IsSend, so a row that is both shows the friend state.
         if (data.IsFriend)
         {
@@ -187,15 +204,32 @@
         this.isFriend = isFriend;
     }
 
+    /// <summary>
+    /// Raised after IsFriend or IsSend takes a different value.
+    /// </summary>
+    public event Action Event_OnStateChange;
+
     public bool IsFriend
     {
         get { return isFriend; }
-        set { isFriend = value; }
+        set { SetFlag(ref isFriend, value); }
     }
 
     public bool IsSend
     {
         get { return isSend; }
-        set { isSend = value; }
+        set { SetFlag(ref isSend, value); }
+    }
+
+    private void SetFlag(ref bool flag, bool value)
+    {
+        if (flag == value)
+            return;
+
+        flag = value;
+        if (Event_OnStateChange != null)
+        {
+            Event_OnStateChange();
+        }
     }
 }
